When a PD section fails to parse, the resulting PartialParseException names only the outermost property in its message. If the fault lies in a nested object or a list entry, a caller has to walk the inner exceptions and read message text to find the field, and still does not learn which entry it was or where in the stream the bad data begins. Let the exception tell callers directly the full location of the failing field, including the index of any list entry that is itself an object, and the stream position where that field starts. Existing messages, inner exceptions and the partially parsed object must stay as they are.

PartialParseException carries one piece of structured data today, the PartialParsedObject bag. Everything else about the failure sits in the message, which is a fixed phrase followed by p.Name. As the comment at the throw says, a failure inside a nested CObject is wrapped again at each level it passes through, so the outermost exception names the outermost property and the useful name is buried in the InnerException chain. The information exists, but only as prose spread over several exceptions.

Two facts are missing altogether. In ParseRuntimeList each clone goes into list.Elements and is then read by ReadPropertyBag, and an exception from that call leaves with no hint of which entry was being read. The generic list loop has the same gap around Read. The stream position is never recorded either, and by the time somebody catches the exception the reader may already have consumed part of the bad field, so it cannot be recovered reliably afterwards.

I want two additional public fields on the exception, PropertyPath and Offset, in the same plain style as PartialParsedObject. The constructor keeps its signature and the throw fills them through an object initializer, so code that builds the exception itself still compiles and simply leaves both null. The queued RDM socket code passes PartialParsedObject on to create log items, and that use is unaffected. Putting the path into the message would be shorter, but it would alter existing text and still force callers to parse a string.

The path is built while the exception travels outwards. When ReadPropertyBag catches something, it checks whether that is already a PartialParseException. If so, it puts its own property name in front of the inner path and keeps the inner Offset, because the innermost level knows most precisely where reading went wrong. If not, the path is just p.Name and the offset is the position noted before that property was read. A list loop adds a bracketed index to the exception passing through and rethrows it with a bare throw, which adds no extra wrapping level and so leaves the inner exception chain as deep as it is now.

Take a property Range starting at position 3, holding a two-byte Low and then High, where reading High throws. Today the caught exception says "Error parsing PD section at property Range", its inner one says the same about High, and no position is given. With the new fields the messages are identical, and the outer exception also has PropertyPath "Range.High" and Offset 5. If the failing field is Label in the third entry of an initially empty runtime list called Slots, the path becomes "Slots[2].Label", where today neither message mentions the 2.

The position has to be read inside the try. Asking a closed or unseekable stream for its Position can throw, and if that happened before the try the exception would escape unwrapped. So start is declared as a nullable long outside and assigned as the first statement inside, and Offset stays null if even that fails. For runtime lists the index is the entry's place in Elements, not the loop counter, because the list may already hold entries when parsing begins; that way a caller can use the index to look up the half-read element. The generic loop fills a list it has just created, so there the counter is right.

One limit is deliberate: only a PartialParseException gets an index. If an entry of a plain type such as a number fails, the raw exception passes through the loop untouched, and the path and offset then point at the list property as a whole. Wrapping those too would add another level to the chain and change what callers find as InnerException.

Tests should pin a flat failure, a nested one, and one in a later entry of each kind of list, checking path and offset each time. A runtime list that already holds an element should show the shifted index. I would also assert that the message and the type of the innermost exception are the same as before, and that an exception constructed by hand has null in both fields.

@@ -88,9 +88,28 @@
     public class PartialParseException : Exception
     {
         public PropertyBag PartialParsedObject;
+        /// <summary>
+        /// Path to the innermost property that failed, outermost name first, for example
+        /// "Slots[2].Label". Null when the thrower did not set it.
+        /// </summary>
+        public string PropertyPath;
+        /// <summary>
+        /// Stream position at which the innermost failing property starts, or null if unknown.
+        /// </summary>
+        public long? Offset;
         public PartialParseException(string message, PropertyBag partialParsedObject, Exception inner = null) : base(message, inner)
         {
             PartialParsedObject = partialParsedObject;
+        }
+
+        /// <summary>
+        /// Puts outer in front of inner. A bracketed list index follows directly, anything else
+        /// is separated by a dot.
+        /// </summary>
+        internal static string JoinPath(string outer, string inner)
+        {
+            if (string.IsNullOrEmpty(inner)) return outer;
+            return inner[0] == '[' ? outer + inner : outer + "." + inner;
         }
     }
 
@@ -137,8 +156,11 @@
             int flexIndex = 0;
             foreach (var p in o)
             {
+                long? start = null;
                 try
                 {
+                    // Read inside the try, so that a failing stream is wrapped like any other error.
+                    start = r.BaseStream.Position;
                     var lengthHint = p.Attributes.GetFirstOrDefault<LengthHint>();
                     var flexible = p.Attributes.GetFirstOrDefault<PDFlexibleSizeHint>();
 
@@ -181,7 +203,13 @@
                 {
                     // Wrapping each property's error names the failing field. A failure inside a
                     // nested CObject is wrapped again at each level it passes through.
-                    throw new PartialParseException("Error parsing PD section at property " + p.Name, o, e);
+                    // Each level extends the path, while the offset of the innermost one is kept.
+                    var nested = e as PartialParseException;
+                    throw new PartialParseException("Error parsing PD section at property " + p.Name, o, e)
+                    {
+                        PropertyPath = PartialParseException.JoinPath(p.Name, nested?.PropertyPath),
+                        Offset = nested?.Offset ?? start
+                    };
                 }
             }
         }
@@ -210,7 +238,16 @@
             {
                 var o = list.ElementType.Clone(true);
                 list.Elements.Add(o);
-                ReadPropertyBag(o);
+                try
+                {
+                    ReadPropertyBag(o);
+                }
+                catch (PartialParseException e)
+                {
+                    // The list may have held elements before, so the index is the one in Elements.
+                    e.PropertyPath = PartialParseException.JoinPath($"[{list.Elements.Count - 1}]", e.PropertyPath);
+                    throw;
+                }
             }
         }
         public object Read(Type t, byte? lengthHint = null)
@@ -263,7 +300,17 @@
             // the element count is sizeHint divided by the element size, and each element is read
             // with its own size as the hint.
             for (int i = 0; i < sizeHint / et.SizeOf(); i++)
-                list.Add(Read(et, (byte?)et.SizeOf()));
+            {
+                try
+                {
+                    list.Add(Read(et, (byte?)et.SizeOf()));
+                }
+                catch (PartialParseException e)
+                {
+                    e.PropertyPath = PartialParseException.JoinPath($"[{i}]", e.PropertyPath);
+                    throw;
+                }
+            }
             return true;
         }
 
